The update popup's button artwork is tied to fixed positions in the sprite collection, so reskinning the button or rearranging the collection means changing code. Let designers choose the required and recommended button sprites by name in the Inspector, with existing prefabs looking exactly as they do now.

Initialize gives the update button its look by assigning spriteId from one of two constants, GreenButtonSpriteId when isRequired is true and BlueButtonSpriteId otherwise. An id is only an index into the sprite's collection, so it says nothing about the artwork it is meant to show. If the collection is rebuilt in a different order, the same number can select another picture without any complaint, and a designer who wants another button has to ask for a code change. The sprite reference itself is already a serialized field, so the Inspector is the natural place for this choice too.

I considered exposing the two ids as serialized integers. That would move the numbers out of the code but keep their real weakness, the dependence on collection order. Names survive reordering, and tk2dBaseSprite already has a SetSprite overload that takes a name and returns whether it was found. I therefore want two optional names, one per kind of update, selected by the same isRequired flag as the texts, with the constants kept as the fallback.

The fallback matters because existing prefabs have no value for the new fields. With isRequired true and an empty name, the present line assigns GreenButtonSpriteId, and the new lines do the same. With isRequired true and the name "button_orange" present in the collection, the present line still gives the green id, while the new lines show button_orange. If that name is misspelled, SetSprite returns false and the green id is used again, so a typo costs the custom look but never leaves the button with whatever sprite the prefab last had. The two names are independent, so setting only the recommended one leaves required updates as they are.

LoginState opens this popup through ViewManager by its view name, and nothing about that call has to change. A test should pin down both values of isRequired against an empty name, a known name and an unknown name, checking the resulting spriteId each time. The names are looked up in the collection the button sprite already uses, so artwork from a different collection still needs the prefab's sprite to be pointed there first.

@@ -40,6 +40,16 @@
 
         [SerializeField]
         private tk2dBaseSprite _updateButtonSprite;
+
+        /// <summary>
+        /// Optional sprite names for the update button, looked up in the collection of
+        /// _updateButtonSprite. Leave empty to use the built-in sprite ids.
+        /// </summary>
+        [SerializeField]
+        private string _requiredButtonSpriteName;
+
+        [SerializeField]
+        private string _recommendedButtonSpriteName;
 
         [SerializeField]
         private SmartLocalization.Editor.LocalizedText _updateButtonText;
@@ -93,7 +103,13 @@
             // flag.
             _messageText.UpdateValue(isRequired ? RequiredUpdateMessageKey : RecommendedUpdateMessageKey);
 
-            _updateButtonSprite.spriteId = isRequired ? GreenButtonSpriteId : BlueButtonSpriteId;
+            var buttonSpriteName = isRequired ? _requiredButtonSpriteName : _recommendedButtonSpriteName;
+
+            // A name that is empty or not in the collection falls back to the built-in sprite id.
+            if (string.IsNullOrEmpty(buttonSpriteName) || !_updateButtonSprite.SetSprite(buttonSpriteName))
+            {
+                _updateButtonSprite.spriteId = isRequired ? GreenButtonSpriteId : BlueButtonSpriteId;
+            }
 
             _updateButtonText.UpdateValue(isRequired ? RequiredUpdateButtonTextKey : RecommendedUpdateButtonTextKey);
         }
